The one-line status the console driver prints covers the car, the score, the rage bar and the board count, but not the input being fed in. When a script tilts or touches and then waits, the output never shows which tilt or touch was active, so runs are hard to read back. The line should end with the current tilt in degrees and the touch position, or none, while keeping every existing field as it is.

Status builds one InvariantCulture line from the player car, the score vault and the title control, and it ends at run=on or run=off. Tilt, Touch and Untouch change what the game sees, but only through the fake Input: Tilt writes a unit vector into Input.acceleration, Touch puts one finger into Input.touches and Untouch empties that array. The driver prints Status after its commands, so anyone reading the output has to piece the input together from the script. The status line is the driver's whole interface, so it should say what it is being fed.

I could keep the last tilt and touch in new static fields that Tilt, Touch and Untouch update. Reading them back from Input is simpler and more honest, because Input is what the game actually reads. Tilt stores g = (sin r, 0, -cos r), so Atan2(g.x, -g.z) gives r back exactly, and times Rad2Deg that is the degrees the caller passed, for any angle between -180 and 180. For touch, the first entry of Input.touches holds the pixel position, and an empty array means no finger. This keeps state in one place, and it stays correct if something else ever writes Input directly.

Two examples. Today, after Tilt(30) and Touch(480, 320), the line ends "... run=on". With the new fields it ends "... run=on tilt=30.0 touch=(480,320)". After Untouch and Tilt(0), it ends "run=on tilt=0.0 touch=none". A tilt of 90 gives Atan2(1, about 0), which prints 90.0. The new fields go at the end, so everything before run= keeps its order and format. Anything that scans the earlier fields still finds them where they were. The touch pair uses the "0" format because Touch takes screen pixels and the fake screen is 960 by 640.

Edge cases: Build calls Untouch before any object exists, so Input.touches is an empty array rather than null by the time Status can run, and "none" covers it. Tilt(0) also runs in Build, so acceleration is always a unit vector and Atan2 never sees (0, 0). Inside Scene the type name Touch does not clash with the Touch method; the existing Touch method already declares a local of type Touch. The header comment at the top says Status sums up the run in one line, and the summary on Status explains only the angle and "released". I'll extend both to mention the new fields, so neither describes less than Status prints.

A test should build the scene, call Tilt(30) and Touch(100, 200), run Wait(0), and check that Status ends with "tilt=30.0 touch=(100,200)". It should then call Untouch and check for "touch=none". A negative tilt such as -45 should come back as tilt=-45.0, which shows the sign survives the round trip through the vector.

@@ -3,7 +3,8 @@
  * state, creates each root inactive, wires components and TitleControl's prefab slots, then
  * activates all roots and steps one frame. Prefabs hang under one inactive holder and never wake
  * themselves. Tilt, Touch and Untouch overwrite Input's acceleration and touch arrays, Wait runs
- * frames for a span of seconds, and Status sums up the run in one line.
+ * frames for a span of seconds, and Status sums up the run in one line, ending with the tilt and
+ * touch that the driver is currently feeding in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -301,17 +302,27 @@
 
 	/// <summary>
 	/// The angle is the car's z rotation folded into -180..180, so 350 shows as -10.0, and
-	/// "released" follows the rage count while bReleaseRage is set.
+	/// "released" follows the rage count while bReleaseRage is set. The line ends with the input
+	/// read back from Input: tilt in degrees, so Tilt(30) shows as 30.0, and touch as the first
+	/// finger's pixel position, such as (480,320), or none when no finger is down.
 	/// </summary>
 	public static string Status()
 	{
 		Player car = PO.Player;
 		ScoreVault vault = PO.CurrentScoreVault;
 		Vector3 p = car.transform.position;
+		// Tilt stores (sin r, 0, -cos r), so Atan2 of x over -z recovers the angle it was given.
+		Vector3 g = Input.acceleration;
+		float tilt = Mathf.Atan2(g.x, -g.z) * Mathf.Rad2Deg;
+		Touch[] touches = Input.touches;
+		string touch = touches.Length > 0
+			? string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0})", touches[0].position.x, touches[0].position.y)
+			: "none";
 		return string.Format(CultureInfo.InvariantCulture,
-			"t={0:0.00} car=({1:0.00},{2:0.00}) speed={3:0.00} angle={4:0.0} score={5} total={6} best={7} rage={8}/{9}{10} burnt={11} obstacles={12} boards={13} run={14}",
+			"t={0:0.00} car=({1:0.00},{2:0.00}) speed={3:0.00} angle={4:0.0} score={5} total={6} best={7} rage={8}/{9}{10} burnt={11} obstacles={12} boards={13} run={14} tilt={15:0.0} touch={16}",
 			Time.time, p.x, p.y, car.thisRigidbody2D.velocity.magnitude, TPMath.TrimAngle(car.transform.eulerAngles.z),
 			title.Score, vault.TotalScore, vault.BestScore, title.RageBar.Rage, title.RageBar.RageTotal,
-			title.bReleaseRage ? " released" : "", title.HitCars, Object.FindObjectsOfType(typeof(Obstacle)).Length, Object.FindObjectsOfType(typeof(RoadBoard)).Length, title.bPlaying ? "on" : "off");
+			title.bReleaseRage ? " released" : "", title.HitCars, Object.FindObjectsOfType(typeof(Obstacle)).Length, Object.FindObjectsOfType(typeof(RoadBoard)).Length, title.bPlaying ? "on" : "off",
+			tilt, touch);
 	}
 }
